Setting DbPath to a db folder path that ends with a directory separator, such as "C:\UC\db\", produces wrong bin, users and lib paths, and the connection string gets the same wrong path. Paths should come out the same whether or not a trailing separator is present.

The DbPath setter derives the bin path by cutting `dbDir.Length` characters off the end of the value. It assumes the value ends exactly in the two letters of the db folder name. When it does, as with "C:\UC\db", the result is "C:\UC\". `_usersPath` becomes "C:\UC\users" and `_libPath` becomes "C:\UC\lib". With a trailing separator, as in "C:\UC\db\", the cut removes "b\" instead. `_binPath` then becomes "C:\UC\d" and `_usersPath` becomes "C:\UC\dusers". The connection string is filled with that broken bin path too. Folder pickers and user-typed paths often carry a trailing backslash, so this is an easy way to end up with a database and user folder that do not exist.

I want the bin path to be the parent of the last folder, with the trailing separator kept. `_binPath + usersDir` and the connection string format already depend on that separator, and the frmService tests expect `UserPath` to equal `Path.Combine(ClientPath, "users")`. A small private static helper can trim any trailing '\\' or '/' characters. It then takes everything up to and including the last remaining separator. I use character literals rather than `Path.DirectorySeparatorChar` so the file needs no new import. I prefer locating the separator over trimming and cutting the name length, because it also stays correct if the last folder is not exactly two letters. The existing comment, "Only the last folder, the db folder itself, is replaced.", stays true.

Edge cases: with no separator at all, as in a bare "db", the helper returns an empty string. The current Substring also returns an empty string there, so behaviour is unchanged. A value made only of separators, such as "\", now yields an empty bin path. Today it throws ArgumentOutOfRangeException because the length becomes negative. The DbPath getter still returns the value exactly as it was set, so the existing assertion on `DbPath` keeps passing.

A test should set DbPath to "C:\UC\db\" and check that BinPath is "C:\UC\", UserPath is "C:\UC\users" and LibPath is "C:\UC\lib". A second case should confirm that "C:\UC\db" gives the same three values as it does now.

@@ -69,6 +69,18 @@
             return globalInfos;
         }
 
+        /// <summary>
+        /// Returns the parent folder of dbPath including its trailing separator. Separators after
+        /// the last folder name are ignored, so "C:\UC\db" and "C:\UC\db\" give the same result.
+        /// </summary>
+        private static string getBinPath(string dbPath)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            string trimmed = dbPath.TrimEnd(separators);
+            int lastSeparator = trimmed.LastIndexOfAny(separators);
+            return trimmed.Substring(0, lastSeparator + 1);
+        }
+
         public string ClientPath
         {
             get
@@ -93,7 +105,8 @@
                 if (!string.IsNullOrEmpty(_dbPath))
                 {
                     // Only the last folder, the db folder itself, is replaced.
-                    _binPath = _dbPath.Substring(0, _dbPath.Length - dbDir.Length);
+                    // A trailing separator on the db path does not change the result.
+                    _binPath = getBinPath(_dbPath);
                     _usersPath = _binPath + usersDir;
                     _libPath = _binPath + libDir;
                     // Fills the {0} placeholder of the loaded connection string with the bin path.
